A node turns its raw configuration and status into the concrete classes for its type only once, while it is being constructed. When a fresh raw status or configuration arrives for a node that already exists, assigning it to the property leaves it untyped, so code that expects, say, an HDMI decoder status gets something it cannot use. The only way round this is to build a whole new node.

Let an existing node take a new raw configuration or a new raw status, each on its own, with the same result that construction gives for that node type. Construction itself must behave as it does today.

The node's constructor is the only place in this class where loosely typed values become typed ones. It stores the type and index, then runs one switch that deserializes the configuration, the status or both, depending on the type. Nothing else offers that conversion, so it is tied to creating the object. Both `Configuration` and `Status` are assigned as dynamic values, which means a later direct assignment compiles whatever is put there.

That matters because callers rely on the concrete class. The device code assigns an `HDMI_DECODER` node's status straight to an `HdmiDecoderNodeStatus` variable. If someone refreshes the node with `node.Status = "{}"`, the property holds a string, and that assignment fails at run time because a string does not convert to the status class. The failure also appears far from the line that caused it.

What I want is the constructor's own conversion, callable again later. The two halves should be separate, because a status probably changes far more often than a configuration, and a caller holding only a new status should not have to supply the configuration again. I add `UpdateConfiguration` and `UpdateStatus`, and the constructor calls them in that order. There is then one set of rules, and a new node and a refreshed node cannot drift apart.

I considered doing the conversion in the property setters. That would look neat, but it would change what every existing assignment does, including one where a caller already holds a typed object and simply stores it. Such an object would be put through `Convert.ToString`, which for an ordinary class gives its type name and not JSON. Explicit methods leave plain assignment alone and make it clear that the argument is a raw value.

I also considered a second constructor that copies an existing node. It would not help code that already holds a reference to the old node, and a second public constructor could confuse the JSON library if it builds these nodes itself, which it probably does. Keeping the one constructor with the same parameters avoids that question.

Splitting the switch needs care with types that handle only one side. Today `HDMI_ENCODER` parses only the status and ignores the configuration, so `Configuration` stays null after construction. In the configuration method I therefore set it to null explicitly. On a new node that gives the same null as before, and on an existing node it means the outcome matches construction even if somebody had assigned a value directly.

The mirror case is easier to miss. Types such as `LED`, `UART` and `BUTTON` parse only a configuration, so their status is null today. Once the status has its own switch, leaving those types out would send them to the default branch, which stores the raw argument, and a status of `"{}"` for an `LED` node would suddenly be kept. I list all seven configuration-only types in the status switch and give them null. Types without a case still get the raw value in both properties.

Taking `HDMI_DECODER` with `"{}"` for both arguments, construction under the present lines gives an `HdmiDecoderNodeConfig` and an `HdmiDecoderNodeStatus`, and it still does when it goes through the two methods. The difference comes afterwards: `UpdateStatus("{}")` on that node gives a new `HdmiDecoderNodeStatus` and leaves `Configuration` untouched, where a direct assignment would have left the string. For an `LED` node, `UpdateStatus("{}")` leaves `Status` null, just as passing that status to the constructor does.

Malformed input keeps its current meaning. Text like `"{"` makes `DeserializeObject` throw, and the exception passes through the update method to whoever called it, including through the constructor. Because the assignment happens only after parsing succeeds, an existing node keeps its previous value when an update fails, which is what a caller wants from one bad message. Null input goes through the very same `Convert.ToString` expressions as before, so I give it no special treatment. For types that parse both sides, the configuration is still parsed first, so if both are bad the same one is reported.

Both methods switch on the node's current `Type`, so a value is parsed according to the type at the moment of the call. Changing the type does not convert what is already stored; the caller has to pass new raw values for that. The inputs are also left alone: the constructor keeps the caller's list reference exactly as now, and I keep the comment that says so beside the assignment. The comment that says a parse failure makes the constructor throw would be too narrow once the same line serves updates, so I reword it, and the header gains a sentence about later values.

Tests should pin construction first: for a type with both sides, for `HDMI_ENCODER`, for one configuration-only type and for a type without a case, checking the class or the null in each property. The same four should then be repeated through the two methods on an existing node and give equal outcomes, with the other property unchanged. One more test should feed `"{"` as the status of a `GPIO` node and check both that the call throws and that the earlier `GpioNodeStatus` object is still in place.

@@ -2,7 +2,8 @@
  * Holds one node's type, index, configuration, status and inputs. The constructor chooses a
  * concrete config or status class from the node type and re-parses the loosely typed values into
  * it. Each value is turned into a string with Convert.ToString, then deserialized as JSON into
- * that class. Types without a case keep both values exactly as passed in.
+ * that class. Types without a case keep both values exactly as passed in. Raw values that
+ * arrive later get the same treatment through UpdateConfiguration and UpdateStatus.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,13 +35,26 @@
             Type = type;
             Index = index;
 
-            // Only GPIO, HDMI_DECODER and FRAME_BUFFER set both Configuration and Status here; the
-            // other listed types set just one, so the other property stays null.
+            // Only GPIO, HDMI_DECODER and FRAME_BUFFER get both a typed Configuration and a typed
+            // Status; the other listed types get just one, and the other property is null.
+            UpdateConfiguration(configuration);
+            UpdateStatus(status);
+
+            // The caller's list reference is kept, so later changes to that list appear here too.
+            Inputs = inputs;
+        }
+
+        /// <summary>
+        /// Replaces the configuration with a raw value, parsed for the current Type just as during
+        /// construction. If parsing throws, the previous configuration is kept.
+        /// </summary>
+        public void UpdateConfiguration(dynamic configuration)
+        {
             switch (Type)
             {
                 case NodeType.ANALOG_AUDIO_INPUT_OUTPUT:
                     // The value's text form must be valid JSON for the target class, or
-                    // DeserializeObject fails and the constructor throws.
+                    // DeserializeObject fails and the exception reaches the caller.
                     Configuration = JsonConvert.DeserializeObject<AnalogAudioInputOutputNodeConfig>(Convert.ToString(configuration));
                     break;
 
@@ -54,18 +68,16 @@
 
                 case NodeType.GPIO:
                     Configuration = JsonConvert.DeserializeObject<GpioNodeConfig>(Convert.ToString(configuration));
-                    Status = JsonConvert.DeserializeObject<GpioNodeStatus>(Convert.ToString(status));
                     break;
 
                 case NodeType.HDMI_DECODER:
                     Configuration = JsonConvert.DeserializeObject<HdmiDecoderNodeConfig>(Convert.ToString(configuration));
-                    Status = JsonConvert.DeserializeObject<HdmiDecoderNodeStatus>(Convert.ToString(status));
                     break;
                                         
                 case NodeType.HDMI_ENCODER:
                     // HDMI_ENCODER parses only the status, so any configuration passed in is
                     // dropped.
-                    Status = JsonConvert.DeserializeObject<HdmiEncoderNodeStatus>(Convert.ToString(status));
+                    Configuration = null;
                     break;
 
                 case NodeType.I2S_AUDIO_INPUT:
@@ -82,22 +94,59 @@
                     
                 case NodeType.FRAME_BUFFER:
                     Configuration = JsonConvert.DeserializeObject<FrameBufferNodeConfig>(Convert.ToString(configuration));
-                    Status = JsonConvert.DeserializeObject<FrameBufferNodeStatus>(Convert.ToString(status));
                     break;
 
                 case NodeType.COLOR_GENERATOR:
                     Configuration = JsonConvert.DeserializeObject<ColorGeneratorNodeConfig>(Convert.ToString(configuration));
                     break;
-                // Unlisted types store the arguments unchanged, so callers must handle their
+                // Unlisted types store the argument unchanged, so callers must handle its
                 // original dynamic form.
                 default:
                     Configuration = configuration;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the status with a raw value, parsed for the current Type just as during
+        /// construction. If parsing throws, the previous status is kept.
+        /// </summary>
+        public void UpdateStatus(dynamic status)
+        {
+            switch (Type)
+            {
+                case NodeType.GPIO:
+                    Status = JsonConvert.DeserializeObject<GpioNodeStatus>(Convert.ToString(status));
+                    break;
+
+                case NodeType.HDMI_DECODER:
+                    Status = JsonConvert.DeserializeObject<HdmiDecoderNodeStatus>(Convert.ToString(status));
+                    break;
+
+                case NodeType.HDMI_ENCODER:
+                    Status = JsonConvert.DeserializeObject<HdmiEncoderNodeStatus>(Convert.ToString(status));
+                    break;
+
+                case NodeType.FRAME_BUFFER:
+                    Status = JsonConvert.DeserializeObject<FrameBufferNodeStatus>(Convert.ToString(status));
+                    break;
+
+                // These types parse only the configuration, so any status passed in is dropped.
+                case NodeType.ANALOG_AUDIO_INPUT_OUTPUT:
+                case NodeType.ANALOG_AUDIO_OUTPUT:
+                case NodeType.BUTTON:
+                case NodeType.I2S_AUDIO_INPUT:
+                case NodeType.LED:
+                case NodeType.UART:
+                case NodeType.COLOR_GENERATOR:
+                    Status = null;
+                    break;
+
+                // Unlisted types store the argument unchanged here as well.
+                default:
                     Status = status;
                     break;
             }
-
-            // The caller's list reference is kept, so later changes to that list appear here too.
-            Inputs = inputs;
         }
     }
 }
